Volumes can only be expressed in cubic meters and cubic feet. Tank and mud volumes are commonly recorded in litres, US gallons or 42-gallon oil barrels, so anyone holding such figures must apply their own factors before using these types. There is also no single step for going from one volume unit to another; callers have to pass through cubic meters themselves.

Please support litres, US liquid gallons and oil barrels as volume units, and offer a direct conversion between any two units. Converting to the same unit must return the value unchanged. Existing units, their numeric values and their results must stay as they are.

The enum ends at ft3, and the dictionary behind the conversions has one entry for m3 with factor 1.0 and one for ft3 with factor 0.02831685. Those two entries are everything the conversions know about. A volume in barrels has no enum member to carry it, so a caller must turn it into one of the two known units with a private constant first. That is the gap: the arithmetic is generic, but the set of units it works on is too small.

The design already makes new units cheap. FromCubicMeter divides by the factor it finds for the unit, and its comment calls it the inverse of ToCubicMeter, so a factor means the size of one unit in cubic meters. A new unit therefore needs an enum member and a dictionary entry, with no change to either existing method. I prefer that to separate helper methods for barrels or gallons, which would sit outside the enum and could not be used wherever a VolumeUnits value is expected.

The factors need care because the names are ambiguous. A gallon may be US or imperial, and barrels differ by trade. I take the US liquid gallon, 0.003785411784 cubic meters, and the oil barrel of 42 such gallons, 0.158987294928 cubic meters; 42 times the first gives the second exactly. A litre is 0.001. I say which gallon and barrel are meant in the member comments, and I replace the dictionary summary, which only repeats the field name, with a description of what a factor stands for. The ft3 factor keeps its rounded value, since refining it would shift existing results.

Position in the enum matters. The members have no explicit numbers, so putting a new one before ft3 would renumber it, and any stored integer would then mean something else. I append litre, gallon and barrel after ft3, which leaves the present numbering alone. For the attributes I follow ft3, which carries a Description and a UnitSystem: gallon and barrel go with Unit2 beside cubic feet, and the litre goes with Unit1 as the metric-side unit. Each dictionary entry gets the same two ranges as the present ones, starting at 0 with NaN as the second argument.

For conversion between two units I add one extension method that goes to cubic meters and then out to the target, reusing the two existing methods. The alternative is a table of pairwise factors, but five units would need many entries that could drift apart. The one special case is equal source and target. Multiplying by a factor and dividing by it again can disturb the last digits, so I return the value directly. A consequence is that an undefined enum value converted to itself comes back unchanged, while with two different units a missing entry still raises KeyNotFoundException from the dictionary lookup.

Some inputs show the effect. Today FromCubicMeter gives 100 for 2.831685 cubic meters with ft3, and it still does, because neither that factor nor the division changes. Ten barrels cannot be passed at all today; with the new entry they become 1.58987294928 cubic meters, and converting them directly to gallons gives 420 up to rounding. Converting 100 cubic feet to litres gives 2831.685, and to barrels about 17.8108.

What remains to be checked is code elsewhere that enumerates VolumeUnits. A selection list built from the enum would probably show three more choices, which is wanted. Code that picks a unit by its UnitSystem would now meet several candidates per system; taking the first in order still yields the older unit, but anything that insists on exactly one match would need attention.

Tests should pin the numeric values of m3 and ft3 at 0 and 1, and check that every enum member converts without an exception, so that a unit added without a dictionary entry is caught. They should also check 1 barrel against 42 gallons within a small tolerance, a there-and-back conversion for each pair of units, and exact equality when source and target are the same, using a value such as 0.1.

@@ -21,6 +21,27 @@
         [Description("ft3")]
         [UnitSystem(UnitSystems.Unit2)]
         ft3,
+
+        /// <summary>
+        /// Litre
+        /// </summary>
+        [Description("l")]
+        [UnitSystem(UnitSystems.Unit1)]
+        l,
+
+        /// <summary>
+        /// US liquid gallon
+        /// </summary>
+        [Description("gal")]
+        [UnitSystem(UnitSystems.Unit2)]
+        gal,
+
+        /// <summary>
+        /// Oil barrel of 42 US liquid gallons
+        /// </summary>
+        [Description("bbl")]
+        [UnitSystem(UnitSystems.Unit2)]
+        bbl,
     };
 
     /// <summary>
@@ -29,12 +50,16 @@
     public static class VolumeUnitsExtension
     {
         /// <summary>
-        /// volumesProperties
+        /// Ranges and conversion factor of each volume unit. The factor is the size of one unit
+        /// in cubic meters. Every member of VolumeUnits needs an entry here.
         /// </summary>
         static Dictionary<VolumeUnits, UnitProperty> volumesProperties = new Dictionary<VolumeUnits, UnitProperty>()
         {
             {VolumeUnits.m3, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0, double.NaN ) }, Factor = new UnitFactor(1.0) }}, 
-            {VolumeUnits.ft3, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0,double.NaN ) }, Factor = new UnitFactor(0.02831685) }} 
+            {VolumeUnits.ft3, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0,double.NaN ) }, Factor = new UnitFactor(0.02831685) }},
+            {VolumeUnits.l, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0, double.NaN ) }, Factor = new UnitFactor(0.001) }},
+            {VolumeUnits.gal, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0, double.NaN ) }, Factor = new UnitFactor(0.003785411784) }},
+            {VolumeUnits.bbl, new UnitProperty(){ Ranges = new List<UnitRangeProperty>() { new UnitRangeProperty(0, double.NaN ), new UnitRangeProperty(0, double.NaN ) }, Factor = new UnitFactor(0.158987294928) }}
         };
 
         /// <summary>
@@ -65,5 +90,20 @@
             return value / volumesProperties[unit].Factor.Factor;
         }
 
+        /// <summary>
+        /// Converts a volume from one unit directly to another.
+        /// </summary>
+        /// <param name="unit">unit in which the value is given</param>
+        /// <param name="target">unit to convert the value to</param>
+        /// <param name="value">volume value in the given unit</param>
+        /// <returns>The volume value expressed in the target unit</returns>
+        public static double ConvertTo(this VolumeUnits unit, VolumeUnits target, double value)
+        {
+            // Going through cubic meters and back can alter the last digits, so a value that is
+            // already in the target unit is returned untouched.
+            if (unit == target) return value;
+            return target.FromCubicMeter(unit.ToCubicMeter(value));
+        }
+
     }
 }
